The data query tests only ever ask for the first page of results, and keyword search is checked only through the count. A service that returned the same page every time, or reported the unfiltered total while searching, would still pass. Cover reading past the first page, both plainly and when a keyword or a custom filter narrows the rows, so paging regressions get caught.

The ordered read asks Q1 for page 1 of size 2 by "Cost desc" and expects a total of 4 with New laptop and Mail down. Nothing there asks for page 2. The search check is thinner still: it calls GetDataCount with "MAIL" and expects 1, so it never looks at which rows a searching read returns, or at the total that comes with them. The weak spot is the combination of paging with narrowing, where an offset or a total is easily computed over the wrong set of rows.

Two faulty services show the gap. One that ignores the page number answers page 2 of the cost order with New laptop and Mail down again; the present assertions hold, because they only read page 1. With the new ones that answer fails, since page 2 has to be Printer jam and VPN slow. Another applies the keyword to the rows but counts the whole definition: a search for "o" then reports 4, and today nothing notices. The new case wants 3 on both pages, with Mail down and New laptop on the first and VPN slow alone on the second.

I keep the second page inside the existing ordered read, because it is the same request with one value changed and the two halves together make up all four tickets. The narrowed reads get tests of their own, so a failure says whether the keyword or the custom filter is at fault. Counting alone, as the "MAIL" check does, would be shorter, but it cannot reveal a repeated or skipped row, so I compare the subjects page by page.

The sizes are chosen so the last narrowed page is partial: three matches at two per page leave one row. That also separates the total from the number of rows read, which is 1 on that page while the total stays 3. For the filter I use Priority of at least 2, which keeps the same three tickets by a different route. Ordering by Subject gives the narrowed reads a unique sort value per row, so the page boundary does not depend on ties; Mail down and New laptop share priority 2, so ordering by that would be looser.

Two expectations lean on behaviour that should be confirmed when the tests run. VPN slow has no cost, and I expect it last in descending order, which holds where the database sorts nulls lowest. The keyword "o" has to match inside the subject and must not reach the owner's display name, since Doe also contains an o and would bring Printer jam in; probably Subject is the keyword column that matters here. I leave a page past the end alone, because these lines do not settle what it ought to return.

@@ -70,6 +70,11 @@
 
             Assert.Equal(4, result.TotalCount);
             Assert.Equal(new[] { "New laptop", "Mail down" }, Column(result, "Subject"));
+            // Page 2 goes on where page 1 stops: Printer jam at 10.5, then VPN slow, which has no
+            // cost; the total stays 4.
+            var second = Service.GetData(Q1, new DataQueryRequest { pageSize = 2, page = 2, orderBy = "Cost desc" });
+            Assert.Equal(4, second.TotalCount);
+            Assert.Equal(new[] { "Printer jam", "VPN slow" }, Column(second, "Subject"));
             // Owner holds the display names of U1 and U2, not their ids.
             Assert.Equal(new[] { "Doe", "Roe" }, Column(result, "Owner"));
 
@@ -85,6 +90,34 @@
         {
             // MAIL in upper case still matches Mail down and nothing else, giving 1.
             Assert.Equal(1, Service.GetDataCount(Q1, new DataQueryRequest { search = "MAIL" }));
+        }
+
+        [Fact]
+        public void GetData_PagesThroughTheKeywordMatchesOnly()
+        {
+            // Every subject but Printer jam contains o, so 3 rows fill one page of 2 and leave one
+            // row for the next; TotalCount counts the matches on both pages.
+            var pages = new[] { 1, 2 }.Select(number => Service.GetData(Q1, new DataQueryRequest { search = "o", pageSize = 2, page = number, orderBy = "Subject" })).ToArray();
+
+            Assert.Equal(new[] { "Mail down", "New laptop" }, Column(pages[0], "Subject"));
+            Assert.Equal(new[] { "VPN slow" }, Column(pages[1], "Subject"));
+            Assert.All(pages, p => Assert.Equal(3, p.TotalCount));
+        }
+
+        [Fact]
+        public void GetData_PagesThroughTheCustomFilterMatchesOnly()
+        {
+            // Priority >= 2 drops Printer jam, which leaves the same 3 rows as above.
+            var filter = new QueryFilterGroup
+            {
+                LogicalOperator = QueryFilterLogicalOperator.And,
+                Conditions = new[] { new QueryFilterCondition { Property = "Priority", Operator = QueryFilterOperator.GreaterThanOrEquals, Value = new[] { "2" } } }
+            };
+            var pages = new[] { 1, 2 }.Select(number => Service.GetData(Q1, new DataQueryRequest { pageSize = 2, page = number, orderBy = "Subject" }, Guid.Empty, filter)).ToArray();
+
+            Assert.Equal(new[] { "Mail down", "New laptop" }, Column(pages[0], "Subject"));
+            Assert.Equal(new[] { "VPN slow" }, Column(pages[1], "Subject"));
+            Assert.All(pages, p => Assert.Equal(3, p.TotalCount));
         }
 
         [Fact]
